When the writing spoke is given a SqlConnection that the caller has already opened, it treats that connection wrongly. The records are written without any transaction, so a failure partway through leaves the table half written. The connection is then closed, although the caller opened it and may still need it. Writes should be transactional whether or not the connection arrives open, and a connection that arrives open should still be open afterwards, with no transaction of ours pending on it. Connections that the spoke opens or creates itself should still be closed, including when the transaction cannot be started.

OpenConnection ties two separate decisions to one test. It checks whether the connection's state is something other than Open, and only in that case does it call Open and then BeginTransaction. If the connection is already open, the whole block is skipped and the method returns the null it started with. CloseConnection has the opposite flaw: it closes whatever is open, with no record of who opened it.

Take a caller who opens a SqlConnection, passes it to the constructor and writes three records, the third of which fails. Under the present lines OpenConnection sees Open and returns null, so each insert probably commits on its own and the first two rows stay in the table. CloseConnection then sees Open and closes the caller's connection, and the caller's next command on it fails. Had the same connection been passed in closed, the writes would have had a transaction, so the outcome turns on a detail that nothing tells the caller about.

Starting a transaction is independent of opening the connection, so I move BeginTransaction out of the state check. In the example OpenConnection then returns a real transaction, the first two rows belong to it, and they do not survive unless it is committed. The code in the base class that receives this value presumably already commits it, because a connection that arrives closed gets one today. That is worth checking, but the new path hands back the same kind of object as the old one, so I expect no change there.

For closing, the spoke has to remember what it did. I keep a flag, m_openedConnection, set right after Open succeeds and cleared at the end of CloseConnection. Clearing it matters for reuse: the same spoke might open the connection for one run and be handed it already open for the next, and a stale flag would close it under the caller. In the example the flag is never set, so the state is still Open when CloseConnection returns. If the connection arrives Closed, the flag is set and it goes back to Closed, as now.

The constructor that takes a connection string is a different case. It creates the SqlConnection itself, so no outside caller is waiting to use it. If something inside the class hierarchy had opened it before OpenConnection ran, relying only on m_openedConnection would leave it open, where today it is closed. So I record ownership there with m_ownsConnection, and CloseConnection closes when either flag holds. Inferring ownership from the state at construction time would be simpler, but a caller can open or close the connection between constructing the spoke and using it, so that answer could be wrong by the time it counts.

Leaving the connection open brings one new obligation. Today, closing the connection also gets rid of any transaction that was never committed. If a write fails and the caller's connection stays open, an uncommitted transaction could stay on it, hold locks and break the caller's next command. I therefore keep the transaction in m_transaction and dispose it in CloseConnection. Disposing a pending SqlTransaction rolls it back, and disposing one that has already been committed does nothing. I do this after the Close call, so that for connections we close ourselves the close still comes first and the dispose has nothing left to do.

BeginTransaction can also throw after Open has succeeded. At present that leaves the connection open, and a second attempt would then find it Open and silently write without a transaction. I catch the failure, call CloseConnection and rethrow. Since CloseConnection goes by the flags, it closes a connection we just opened and leaves one that arrived open alone. Calling it a second time is harmless, because by then there is no transaction to dispose and no opened flag to act on.

One caller will notice a stricter result: someone who passes an open connection with a local transaction of their own already pending. SqlConnection does not allow parallel transactions, so OpenConnection now throws an InvalidOperationException. Today the writes probably fail anyway, since SqlClient refuses a command that carries no transaction while one is pending on the connection. The failure just comes earlier, and even when there are no records to write. Their connection and transaction are left untouched. Joining the caller's transaction would need a way to pass it in, which is a separate feature.

The comments have to follow the behaviour. The connection parameter is described as being for reading, which is wrong for a writing spoke, and it is also the natural place to say that an open connection stays open. The summaries of OpenConnection and CloseConnection need the same correction, as neither always opens or closes any more.

Tests need a real SQL Server database, since the rules here belong to SqlConnection. They should pin down that a connection passed in open is still open after a successful run and after a failing one, that a failing run leaves no rows and the connection accepts an ordinary command afterwards, and that a connection passed in closed ends up closed. A last case should run one spoke twice, first with the connection closed and then with it open, to show that the flag does not carry over.

@@ -15,10 +15,20 @@
 	{
 		private SqlConnection m_connection;
 
+		// The transaction for the current set of writes, or null if there is none.
+		private IDbTransaction m_transaction;
+
+		// True if this spoke created the connection itself, rather than being given it.
+		private bool m_ownsConnection;
+
+		// True if this spoke opened the connection for the current set of writes.
+		private bool m_openedConnection;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="connection">The SQL connection to use when reading the data.</param>
+		/// <param name="connection">The SQL connection to use when writing the data. If it is already open
+		/// when the writing starts, it is left open afterwards.</param>
 		/// <param name="tableName">The name of the table to write to.</param>
 		/// <param name="updateType">Whether inserting or updating.</param>
 		/// <param name="uniqueKeyFieldName">The unique key field name (can be null if the update type is Insert).</param>
@@ -51,6 +61,7 @@
 		{
 			Logs.Dbg.Log (connectionString, this, "Constructor", "No connection string provided");
 			m_connection = new SqlConnection (connectionString);
+			m_ownsConnection = true;
 		}
 
 		/// <summary>
@@ -61,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// Opens the connection to the database table.
+		/// Opens the connection to the database table if it is not open yet, and starts a transaction on it.
 		/// </summary>
 		/// <returns>The transaction.</returns>
 		protected override IDbTransaction OpenConnection()
@@ -73,25 +84,50 @@
 				if (m_connection.State != ConnectionState.Open)
 				{
 					m_connection.Open();
-					transaction = m_connection.BeginTransaction();
+					m_openedConnection = true;
 				}
+
+				try
+				{
+					m_transaction = m_connection.BeginTransaction();
+				}
+				catch
+				{
+					// Don't leave a connection open that we have only just opened.
+					CloseConnection();
+					throw;
+				}
+
+				transaction = m_transaction;
 			}
 
 			return transaction;
 		}
 
 		/// <summary>
-		/// Closes the connection to the database table.
+		/// Closes the connection to the database table, unless it was already open when it was given to us.
+		/// Any transaction that has not been committed is rolled back.
 		/// </summary>
 		protected override void CloseConnection()
 		{
 			if (m_connection != null)
 			{
-				if (m_connection.State == ConnectionState.Open)
+				bool shouldClose = m_ownsConnection || m_openedConnection;
+				if (shouldClose && m_connection.State == ConnectionState.Open)
 				{
 					m_connection.Close();
 				}
 			}
+
+			// A connection that stays open must not keep a pending transaction.
+			// Disposing has no effect if the transaction has already completed.
+			if (m_transaction != null)
+			{
+				m_transaction.Dispose();
+				m_transaction = null;
+			}
+
+			m_openedConnection = false;
 		}
 
 		/// <summary>
